Rules in the achievements data can give their counter a starting value with `defaultCount`. When a reset list fires, though, every listed counter is set to 0, not back to that starting value. A rule declared to start at 3 therefore starts at 3 when the game loads but drops to 0 after its first reset, and the same happens when a rule resets itself.

Resetting should return each counter to the value it had when the data was loaded. Counters with no declared starting value should keep resetting to 0, as they do now.

The service keeps every count in one table, `m_Counters`, keyed by name. `LoadRules` seeds each rule's entry. If the rule node has a `defaultCount` attribute, it parses it with `Int32.Parse` and uses it as the first value. Otherwise the entry starts at 0. The parsed value is used only for that one `Add` call and is not kept anywhere.

`ProcessEvent` handles resets. For each rule that matches, it increments the rule's counter and bumps any timer counters whose `Push` returns true. It then walks the rule's list in `m_Resetters` and writes a hard 0 into every counter named there. Because the starting value was never kept, that is the only value it could write. The result is that the starting value declared in the data only holds until the first reset.

A concrete case shows the effect. Say rule `streak` has `defaultCount="3"` and a reset entry on rule `death` lists counter `streak`. After loading, `GetCount("streak")` is 3. Two matching kill events raise it to 5. A matching death event sets it to 0. From then on it counts from 0, even though the data says this counter begins at 3. With the fix, the death event puts it back to 3.

The self-reset case behaves the same way. The comment in `ProcessEvent` already notes that a reset list naming the rule itself zeroes it after the increment. Take a rule with `defaultCount="1"` that lists itself. The event takes it from 1 to 2, and the reset then takes it to 0. With the fix it ends at 1, its declared start, which is what a self-resetting rule with a start value means.

My fix is to remember each rule's starting value next to the counters, in a second dictionary filled in `LoadRules`. I still parse `defaultCount` in the same place and under the same condition, inside the `!m_Counters.ContainsKey(name)` branch. A value that is not a whole number therefore throws from the same spot as before. I also store 0 for rules without a `defaultCount`, so every rule has an entry. Both `Add` calls are safe from duplicates: a duplicate rule name has already thrown at `m_Rules.Add` a few lines earlier.

The reset loop then calls a small private helper instead of assigning 0. The helper looks the name up in the defaults table with `TryGetValue` and writes the result into `m_Counters`. `TryGetValue` leaves the out value at 0 on a miss. So timer counters, counters created through `SetRealtimeCounter` or `IncreaseRealtimeCounter`, and names in a reset list that match nothing all still reset to 0. That matches today's result for everything except rules that declare a start value, which is exactly the group the task targets.

An unknown name in a reset list keeps its current behaviour. Today `m_Counters[name] = 0` creates a new entry at 0. The helper uses the same indexer assignment with the value 0, so the entry still appears with the same value. I don't want a typo in the data to start throwing now. That would be a separate decision.

I thought about another route: re-reading the rule's XML node, or keeping the `XmlNode` list around and parsing `defaultCount` again at reset time. That would tie the hot event path to the document and repeat the parse on every reset. A plain table filled once during setup is cheaper and clearer. `Setup` already calls `LoadRules` before `LoadResetters`, so the defaults exist before any reset list is read.

Timers need some thought, because the comment in `LoadTimers` says a timer named like a rule shares that rule's counter. Since the defaults are keyed by counter name, resetting such a shared counter restores the rule's starting value. That is consistent: there is only one counter, and it was first seeded from the rule. `LoadTimers` never overwrites an existing entry, so it doesn't need to record anything. A timer with its own name has no entry in the defaults and falls back to 0, which is also the value `LoadTimers` gives it. I'll extend that comment so it mentions resets.

The realtime setters stay as they are. `SetRealtimeCounter` writes whatever value the caller gives. `IncreaseRealtimeCounter` starts missing counters at 0, and its comment remains true: a missing counter can't be a loaded rule, and every loaded rule now has a counter from the start. Neither setter is a reset, so it would be wrong for them to read the defaults.

Two comments become inaccurate and need mending. The long comment in `ProcessEvent` says a self-naming reset list zeroes the rule after the increment; it should say the counter returns to its starting value. The `LoadTimers` comment gains the note about shared counters on reset. I'll also add a line on the new field and a summary on the helper, in the same style as the existing comments.

Callers see only one difference. After a reset, `GetCount` for a rule with a non-zero `defaultCount` now returns that value instead of 0. Nothing else changes: event flow, the number of `AchievementUpdateEvent`s published per matching rule, the order of increment, timer push and reset, and the exceptions thrown at load time. The method names callers use also stay the same. The kernel still builds the service from the same type, and tests still resolve it from the container.

A test should load data with a rule that has `defaultCount="3"` and another rule whose reset list names it. It should check that `GetCount` gives 3 at start, a higher value after matching events, and 3 again after the resetting event. A second case should cover a rule with `defaultCount` that lists itself. It should end at its start value after a matching event, not at 0. A third case should check that a timer counter, and a counter with no `defaultCount`, still read 0 after a reset, so the fallback is pinned down.

One edge case remains: a negative or zero `defaultCount`. `Int32.Parse` accepts a leading minus sign, so a start of -1 is stored and restored like any other value. A declared `defaultCount="0"` behaves exactly like having no attribute, both before and after the fix.

@@ -24,6 +24,10 @@
 
         Dictionary<string, int> m_Counters = new Dictionary<string, int>();
 
+        // Starting values of rule counters, taken from defaultCount. Resets put counters back
+        // here; names that are not in this table go back to 0.
+        Dictionary<string, int> m_DefaultCounts = new Dictionary<string, int>();
+
         Dictionary<string, List<Rule>> m_SchemeToRules = new Dictionary<string, List<Rule>>();
         Dictionary<string, Rule> m_Rules = new Dictionary<string, Rule>();
         Dictionary<string, Scheme> m_Schemes = new Dictionary<string, Scheme>();
@@ -104,13 +108,15 @@
                 m_SchemeToRules[schemeName].Add(rule);
 
                 if (!m_Counters.ContainsKey(name)) {
+                    int start = 0;
                     if (!string.IsNullOrEmpty(defaultCount)) {
                         // Int32.Parse throws if defaultCount is not a whole number.
-                        m_Counters.Add(name, Int32.Parse(defaultCount));
+                        start = Int32.Parse(defaultCount);
                     }
-                    else {
-                        m_Counters.Add(name, 0);
-                    }
+
+                    // Kept so that a reset restores this value instead of 0.
+                    m_DefaultCounts.Add(name, start);
+                    m_Counters.Add(name, start);
                 }
 
                 m_Timers.Add(name, new List<RuleTimer>());
@@ -133,7 +139,8 @@
                 m_AllTimers.Add(t);
 
                 // Timer and rule names share one counter table. A timer named like a rule shares
-                // that rule's counter.
+                // that rule's counter, and a reset puts it back to the rule's defaultCount. Other
+                // timer counters reset to 0.
                 if (!m_Counters.ContainsKey(name))
                 {
                     m_Counters.Add(name, 0);
@@ -148,9 +155,10 @@
                 for (int j = 0; j < rules.Count; j++) {
                     if (rules[j].CheckEvent(data)) {
                         // For each matching rule: its counter goes up, then timers whose Push
-                        // returns true, then resets. A reset list that names the rule itself
-                        // zeroes it after the increment. One update event is published per
-                        // matching rule.
+                        // returns true, then resets. Reset counters return to their starting
+                        // value (defaultCount for rules, 0 otherwise). A reset list that names
+                        // the rule itself does this after the increment. One update event is
+                        // published per matching rule.
                         m_Counters[rules[j].name]++;
 
                         for (int i = 0; i < m_Timers[rules[j].name].Count; i++) {
@@ -161,7 +169,7 @@
 
                         if (m_Resetters.ContainsKey(rules[j].name)) {
                             for (int i = 0; i < m_Resetters[rules[j].name].Count; i++) {
-                                m_Counters[m_Resetters[rules[j].name][i]] = 0;
+                                ResetCounter(m_Resetters[rules[j].name][i]);
                             }
                         }
 
@@ -209,6 +217,16 @@
             return res;
         }
 
+        /// <summary>
+        /// Puts a counter back to its starting value: the rule's defaultCount, or 0 for timers,
+        /// realtime counters and unknown names.
+        /// </summary>
+        private void ResetCounter(string counter) {
+            int start = 0;
+            this.m_DefaultCounts.TryGetValue(counter, out start);
+            this.m_Counters[counter] = start;
+        }
+
         public void SetRealtimeCounter(string counter, int value) {
             this.m_Counters[counter] = value;
             Publish<AchievementUpdateEvent>(new AchievementUpdateEvent());
